A synchronous upload can block its calling thread forever. If the completion handler passed to UploadFile throws when the transfer completes, the wait for completion is never released, so the caller hangs although the transfer itself has ended. An upload whose transfer has completed must always return control to its caller. An exception from the handler must not be lost: it should be logged, and it should reach the caller of UploadFile once the upload has ended and its result has been logged. Uploads whose handler returns normally, and uploads through the transfer manager, must behave as they do today.

The synchronous path waits on a local flag, transferComplete. The lambda attached to TransferComplete calls the caller's handler first and sets the flag only after that call returns. The order is deliberate, because the method must not return before the handler is done. It also means the flag depends on the handler succeeding: if transferCompleteHandler throws, the assignment below it is skipped and nothing else in the method ever sets the flag.

The wait loop then has no way out. Its condition is !transferComplete or a status of Started or Wait, so an unset flag keeps it true whatever the transfer has reached. The thread sleeps 150 ms, looks again and sleeps again. This only bites when the event is raised on another thread, or when the code raising it swallows the exception. If Start raises the event inline and lets the exception through, the exception leaves Start and the loop is never entered. I have not established which of these the transfer class does, and the upload should be safe in all of them.

Take an upload of item 42 whose handler throws an IOException, with the event raised on a worker thread. Today the flag stays false, the loop condition stays true even once the status is final, and UploadFile never returns. With the new code the exception is recorded, Finished becomes true, the loop ends as soon as the status is neither Started nor Wait, the log says "Upload of item [ 42 ] was successful." for any status but Failed, and the IOException is then thrown to the caller.

The smallest repair would be a try/finally in the lambda, so that the flag is set either way. I don't think that is enough. The exception would still travel into the code that raises the event, and if that code updates Status after raising, the update could be skipped. The status would then stay at Started and the second half of the loop condition would hang the caller just as before. On a worker thread, an exception that nobody catches could also take the whole process down.

So I catch the exception at the handler call, keep it, and let the raising code carry on as if the handler had returned. The transfer can then finish its own bookkeeping, and the outcome written to the log describes the upload itself. An error in the caller's handler belongs to the caller, and the thread blocked in UploadFile is the natural place to deliver it.

A timeout on the loop is the other obvious candidate, and I reject it. There is no sensible limit for the upload of a large file over a slow connection, and giving up early would break the promise that the handler has run before the method returns. Leaving the loop on the Failed status alone has the same flaw, because the status may well change before the event is raised. An event that is never raised at all therefore still blocks, and the comment above the loop goes on saying so.

The state now consists of the handler, a completion flag and an exception, shared between two threads. I put these in a small private nested class, CompletionRelay, rather than in more captured locals. One practical gain is that its fields can be volatile, which C# does not allow for locals. The error is written before the flag, so once the waiting thread sees Finished as true it also sees any error that belongs to that run. I keep the polling instead of moving to a wait handle: the status still has to be polled, and a disposed handle would cause trouble if the event were raised a second time.

Rethrowing needs some care. Throwing the stored exception object again keeps its type, so a caller that catches IOException still catches it, but the stack trace is reset to the point of the rethrow. I don't want to depend on a newer framework type just to preserve the trace, so the relay writes the full exception text through Logger at the moment it is caught. That also covers a completion event raised again after UploadFile has returned, when no waiting thread is left to receive the error. The error is stored before logging and the flag is set in a finally block, so a failing log call cannot bring the hang back.

The rethrow comes after the result line. Whoever reads the log should learn whether the file arrived, independently of what the handler did afterwards. In the case where Start used to let the exception straight through, the caller still receives the same exception object, only later, and the result line is now written where it was previously skipped. A null handler on this path also stops hanging: calling it raises a NullReferenceException, which takes the same route to the caller.

For a handler that returns normally nothing should be noticeable. With item 42, a quiet handler and a final status of Failed, the present lines log "Upload of item [ 42 ] failed." and return. The new lines do the same, because Error is null and the throw is passed over. The handler still runs on the raising thread with the same sender and arguments, and the loop still waits for both completion and the status.

The signature of UploadFile stays as it is, and Uploader is registered for IUploader in the Unity container, so that registration needs no change. What does change is the contract on the synchronous path, since a handler's exception now surfaces from the call. I state that in the parameter documentation and in the remarks of UploadFileSynchron, and I make the comment on wiring the handlers say why this path wraps the handler.

A test should use a transfer that raises its completion event on another thread, with a handler that throws, and assert within a time limit that the call ends with that same exception. A second case should have a handler that is slow but succeeds, and check that the call does not return before the handler is done. A third should change the status only after raising the event, since that is the case a plain try/finally could miss. The transfer is probably awkward to replace, because UploadFileSynchron takes the concrete TransferUpload, so these tests may need a local server stub.

@@ -20,6 +20,54 @@
     public class Uploader : IUploader
     {
         /// <summary>
+        /// Runs the caller's completion handler for a synchronous upload and records that it has
+        /// run and whether it threw, so that the waiting thread is released in either case.
+        /// </summary>
+        private class CompletionRelay
+        {
+            private readonly EventHandler<TransferCompleteEventArgs> handler;
+
+            // Written by the thread that raises the completion event and read by the waiting
+            // thread. The error is always written before the flag.
+            private volatile Exception error;
+            private volatile bool finished;
+
+            public CompletionRelay(EventHandler<TransferCompleteEventArgs> handler)
+            {
+                this.handler = handler;
+            }
+
+            public bool Finished
+            {
+                get { return finished; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            public void OnTransferComplete(object sender, TransferCompleteEventArgs e)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Kept away from the transfer, which still has to finish its own work. The
+                    // full text is logged here because the later rethrow resets the stack trace.
+                    error = ex;
+                    Logger.Write("UploadFileSynchron: The completion handler failed: " + ex);
+                }
+                finally
+                {
+                    finished = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uploads the file to the server.
         /// </summary>
         /// <param name="settingsService">The settings service.</param>
@@ -30,7 +78,8 @@
         /// <param name="folderId">The folder unique identifier.</param>
         /// <param name="useTransferManager">if set to <c>true</c> [use transfer manager].</param>
         /// <param name="progressHandler">The progress handler.</param>
-        /// <param name="transferCompleteHandler">The transfer complete event.</param>
+        /// <param name="transferCompleteHandler">The transfer complete event. Without the transfer manager, an
+        /// exception thrown by this handler is passed on to the caller once the upload has ended.</param>
         public void UploadFile(ISettingsService settingsService, string filename, string name, IServer server, int itemId, int folderId, bool useTransferManager, EventHandler<ProgressChangedEventArgs> progressHandler, EventHandler<TransferCompleteEventArgs> transferCompleteHandler)
         {
             // Item id -1 marks a document that is not yet on the server, so it is uploaded as a
@@ -44,7 +93,8 @@
                                };
 
             // Progress is wired on both paths; the completion handler is attached separately by
-            // each path because the synchronous path wraps it.
+            // each path because the synchronous path wraps it to learn when it has run and
+            // whether it threw.
             transfer.ProgressHandler += progressHandler;
 
             if (useTransferManager)
@@ -75,6 +125,10 @@
         /// <summary>
         /// Uploads the file synchron.
         /// </summary>
+        /// <remarks>
+        /// Returns only after the completion handler has run. If the handler throws, the upload is
+        /// still brought to its end and logged before the exception is thrown to the caller.
+        /// </remarks>
         /// <param name="transfer">The transfer.</param>
         /// <param name="transferCompleteHandler">The transfer complete handler.</param>
         private static void UploadFileSynchron(TransferUpload transfer, EventHandler<TransferCompleteEventArgs> transferCompleteHandler)
@@ -89,20 +143,16 @@
                 transfer.CRC = crc;
             }
 
-            var transferComplete = false;
-            // The caller's handler runs first and the flag is set after it returns, so this method
-            // does not return before the handler is done.
-            transfer.TransferComplete += (sender, e) =>
-            {
-                transferCompleteHandler(sender, e);
-                transferComplete = true;
-            };
+            // The relay runs the caller's handler first and reports Finished once it has returned
+            // or thrown, so this method does not return before the handler is done.
+            var relay = new CompletionRelay(transferCompleteHandler);
+            transfer.TransferComplete += relay.OnTransferComplete;
 
             transfer.Start();
             // Blocks the calling thread, polling every 150 ms, until the completion event has
-            // fired and the status has left Started and Wait. If the event never fires this loop
-            // never ends.
-            while (!transferComplete || (transfer.Status == TransferStatus.Started || transfer.Status == TransferStatus.Wait))
+            // fired and the status has left Started and Wait. A handler that throws does not hold
+            // it up, but if the event never fires this loop never ends.
+            while (!relay.Finished || (transfer.Status == TransferStatus.Started || transfer.Status == TransferStatus.Wait))
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(150));
             }    
@@ -110,6 +160,12 @@
 
             // Any status other than Failed is logged as successful.
             Logger.Write(String.Format("Upload of item [ {0} ] {1}", transfer.ItemID, transfer.Status == TransferStatus.Failed ? "failed." : "was successful."));
+
+            // The handler belongs to the caller, so its error is handed back on the caller's thread.
+            if (relay.Error != null)
+            {
+                throw relay.Error;
+            }
         }
     }
 }
